The password recovery screen's submit flow is fragile. A tap that arrives while a recovery request is still running sends a second request and shows a second dialog. An address with a stray leading or trailing space, which keyboards often add, is rejected as "Wrong email". Once a validation error is shown, its red background stays for the rest of the screen's life, even after the user corrects the address. The keyboard's Done or Go key does nothing.

The screen should accept a padded address and allow only one request at a time. It should drop the error styling as soon as the user edits the field, and submit from the keyboard as well as from the button.

Today `BtnRecover_Click` reads `etEmail.Text` as it is and runs two checks. `string.IsNullOrEmpty` gives "Enter email", and Android's `Patterns.EmailAddress` matcher gives "Wrong email". It then awaits `_accountViewModel.PasswordRecovery(email)` and shows the result, or "Password Recovery Error", in a dialog. Nothing tracks whether a request is already running. Nothing ever removes the error text or the `txt_error` background. The comment inside the empty-check branch says so outright: those are "not cleared by later successful submissions in this class."

The first weakness is trimming. `Matcher(email).Matches()` requires the whole string to match, so " user@example.com" fails today and the user sees "Wrong email" for an address that is actually correct. A field holding only "   " passes the empty check, as the existing comment notes, and also ends up at "Wrong email". If I trim once before both checks, the first address is sent as "user@example.com" and the whitespace-only field gets the more accurate "Enter email". The trimmed value is also what goes to the view model, so the server never sees the padding.

The second weakness is re-entrance. The handler is `async void`, so a second tap during the await starts a second `PasswordRecovery` call and later stacks a second dialog. I want a simple in-flight flag and a disabled button while the request runs. Both are reset in a `finally`, so a thrown exception or a null result still leaves the screen usable. The flag is checked before the `try`. The validation early returns inside the `try` also pass through the `finally`, but they only reset values that were already false and enabled, so that is harmless. The flag matters even though the button is disabled, because the keyboard path described below is a second entry point that the disabled button does not block.

For the keyboard, I route both the button and the editor action through one `SubmitRecovery` task. The click handler and the editor-action handler become thin `async void` wrappers around it. `SubmitRecovery` keeps the whole `try`/`catch` with `DialogHelper.ShowErrorDialog`, so every exception is still caught, and the wrappers cannot leak one. I keep the context string "PasswordRecoveryActivity.BtnRecover_Click" unchanged so error reporting reads as before. The editor action treats `ImeAction.Done`, `Go` and `Send` as submit, because I cannot be sure which `imeOptions` the layout declares. It sets `e.Handled` before awaiting, since only the synchronous part of the handler is seen by the caller. Any other action is left unhandled so the default behaviour continues. This needs `Android.Views.InputMethods` for `ImeAction`. `System.Threading.Tasks` is needed for the `Task` return type.

The third weakness is the stuck error state. Setting the error is moved into a small `ShowEmailError` helper, which both branches call with their existing texts, "Enter email" and "Wrong email". A `TextChanged` handler calls `ClearEmailError`. Restoring the look needs the original background, and the code only ever sets `Resource.Drawable.txt_error` and knows no "normal" drawable. So I capture `etEmail.Background` right after `FindViewById` and assign it back when clearing. I prefer this to guessing a resource name.

I track the error with my own `_emailHasError` flag rather than testing `etEmail.Error != null`. The platform's `TextView` can drop its own error text on key input, which would leave the red background behind if I keyed off `Error`. With the flag, the clear runs exactly once after each error. It sets `Error` to null and puts the saved drawable back, and a typed character while no error is shown does nothing. Setting `Error` itself does not fire `TextChanged`, so showing an error does not immediately clear it.

I thought about clearing the error only at the start of the next submit. That would leave the red field on screen while the user is fixing it, which is exactly the awkwardness here. Clearing on edit gives the feedback users expect. I also thought about trimming the text in the field itself, but rewriting `etEmail.Text` would fire `TextChanged` and move the cursor for no real gain. Trimming only the value sent is enough.

Comments that become false need updating. The file header says the check "rejects an empty field". It now rejects a field that is empty after trimming and mentions the single in-flight request. The `async void` summary now describes the wrapper. The two comments in the empty branch about whitespace and never-cleared errors are replaced, because neither is true any more.

Callers are unaffected. The activity is started by an `Intent` from the login screen and exposes nothing else. `BtnRecover_Click` and `BtnBack_Click` keep their names, and the back button keeps calling `Finish()`. The dialog texts and the null versus non-null result handling stay as they are. An empty string from the view model is still shown as dialog text.

Some edge cases. If the request throws, the `catch` shows the error dialog and the `finally` re-enables the button, so the user can retry. If the activity is finished during the await, the `finally` still touches `btnRecover`. That is a property setter call on a view that still exists as an object, so it does not throw. A press of the Done key while the button is disabled hits the `_isRecovering` guard and returns without sending anything.

A test should pin these cases down. " user@example.com " reaches `PasswordRecovery` as "user@example.com". "   " shows "Enter email". After "Wrong email", typing one character sets `Error` back to null and restores the original background. Two taps within one pending request produce exactly one `PasswordRecovery` call and one dialog. Pressing Done with a valid address behaves like tapping the button.

@@ -1,14 +1,18 @@
 /*
- * Collects an email address, checks it locally, and sends it to the shared MyAccountViewModel for
- * password recovery. The check rejects an empty field and text that fails Android's email pattern,
- * marking the field with an error message and background. A non-null result from the view model is
+ * Collects an email address, trims it, checks it locally, and sends it to the shared MyAccountViewModel
+ * for password recovery, from the button or the keyboard action, one request at a time. The check
+ * rejects a field that is empty after trimming and text that fails Android's email pattern, marking
+ * the field with an error message and background that are cleared again as soon as the user edits
+ * the field. A non-null result from the view model is
  * shown in a dialog, a null one as a generic error, and any exception as an error dialog.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using QUARENEX.Mobiles.Models;
@@ -27,6 +31,9 @@
 		#region Properties
 
 		private MyAccountViewModel _accountViewModel;
+		private bool _isRecovering;
+		private bool _emailHasError;
+		private global::Android.Graphics.Drawables.Drawable _defaultEmailBackground;
 
 		EditText etEmail;
 		Button btnRecover;
@@ -50,6 +57,10 @@
 		private void initControls()
 		{
 			etEmail = FindViewById<EditText>(Resource.Id.etEmail);
+			// Kept so the normal look can be restored once a validation error is cleared.
+			_defaultEmailBackground = etEmail.Background;
+			etEmail.TextChanged += EtEmail_TextChanged;
+			etEmail.EditorAction += EtEmail_EditorAction;
 
 			btnRecover = FindViewById<Button>(Resource.Id.btnRecover);
 			btnRecover.Click += BtnRecover_Click;
@@ -62,30 +73,41 @@
 		#region OnClick
 
 		/// <summary>
-		/// async void, so only exceptions thrown inside the try block reach the error dialog.
+		/// async void event handler; SubmitRecovery catches its own exceptions, so none escape here.
 		/// </summary>
 		private async void BtnRecover_Click(object sender, EventArgs e)
 		{
+			await SubmitRecovery();
+		}
+
+		/// <summary>
+		/// Validates the trimmed email and sends it; ignored while a previous request is still running.
+		/// </summary>
+		private async Task SubmitRecovery()
+		{
+			if (_isRecovering)
+				return;
+
 			try
 			{
-				string email = etEmail.Text;
+				string email = (etEmail.Text ?? string.Empty).Trim();
 
-				// Whitespace such as " " passes this check but then fails the email pattern below.
+				// Whitespace-only input is empty after trimming and gets "Enter email".
 				if (string.IsNullOrEmpty(email))
 				{
-					// The error text and background are set here and are not cleared by later
-					// successful submissions in this class.
-					etEmail.Error = "Enter email";
-					etEmail.SetBackgroundResource(Resource.Drawable.txt_error);
+					// Cleared again as soon as the user edits the field.
+					ShowEmailError("Enter email");
 					return;
 				}
 
 				if (!global::Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
 				{
-					etEmail.Error = "Wrong email";
-					etEmail.SetBackgroundResource(Resource.Drawable.txt_error);
+					ShowEmailError("Wrong email");
 					return;
 				}
+				_isRecovering = true;
+				btnRecover.Enabled = false;
+
 				string result;
 				result = await _accountViewModel.PasswordRecovery(email);
 				// Any non-null result, including an empty string, is shown as the dialog text.
@@ -99,11 +121,52 @@
 			{
 				DialogHelper.ShowErrorDialog(this, this, ex, "PasswordRecoveryActivity.BtnRecover_Click");
 			}
+			finally
+			{
+				_isRecovering = false;
+				btnRecover.Enabled = true;
+			}
 		}
 		private void BtnBack_Click(object sender, EventArgs e)
 		{
 			this.Finish();
 		}
+
+		private void EtEmail_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+		{
+			ClearEmailError();
+		}
+
+		private async void EtEmail_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send)
+			{
+				// Set before awaiting so the keyboard sees the action as consumed.
+				e.Handled = true;
+				await SubmitRecovery();
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		private void ShowEmailError(string message)
+		{
+			etEmail.Error = message;
+			etEmail.SetBackgroundResource(Resource.Drawable.txt_error);
+			_emailHasError = true;
+		}
+
+		private void ClearEmailError()
+		{
+			if (!_emailHasError)
+				return;
+
+			_emailHasError = false;
+			etEmail.Error = null;
+			etEmail.Background = _defaultEmailBackground;
+		}
 		#endregion OnClick
 	}
 }
